When a part variable is shown through the unit rules and those rules hold nothing for it, the unit text comes out blank, even where the view already knows what type of unit the variable has. The user then sees a number with no unit beside it. A rule-based binding should be able to give, as an optional fifth value after the default unit, the unit type to use when the variable has no unit rule. An existing rule must still win, and bindings that do not supply the extra value must show exactly what they show today.

The converter accepts two forms of input. In the rule-based form it receives the rules, a variable name, the collection of part variable values and a default unit, and it asks the rules for a PartVariableUnitRule by name. In the direct form, slot 1 is the default unit and slot 2 is a unit type that is already known. Both forms end in the same call to UnitTypeToStringConverter, given a unit type and a default unit.

The gap lies in the rule-based form when GetPartVariableUnitRuleByName returns null. Nothing is done with the default unit that has just been read, and control drops out of the block towards the direct form. The existing comment says that the direct form only matches if slots 1 and 2 hold an EnumUnit and an EnumUnitType. In the rule-based form slot 1 has just been cast to a string and slot 2 to the value collection, so that match can never happen. The fall-through looks like a second chance but always ends in the empty string.

Take a binding that passes the rules, the name "Depth", the values, a default unit D and, as a fifth value, a unit type T, where the rules know nothing about "Depth". Under the present lines the lookup gives null, the return inside the null check is skipped, the direct form sees a string in slot 1, and the result is "". T is never looked at. With the new lines the lookup still gives null, but slot 4 is an EnumUnitType, so the result is whatever UnitTypeToStringConverter returns for T and D, which is the same pair the direct form would send for that unit type.

Now take the same binding with a rule present for "Depth". Both before and after, the unit type comes from GetTargetedUnitType applied to the value collection, and it goes to UnitTypeToStringConverter with D. T plays no part. That order matters to me: a rule can depend on the current values of other variables, so it is more precise than a fixed unit type written in a view. The extra value is strictly a fallback and never an override.

I could have fallen back on the default unit alone, since it is already at hand. I decide against it because the conversion takes a unit type together with a default unit, and nothing here derives the one from the other. Guessing a type would also put text into views that are blank today, perhaps on purpose for variables that have no unit at all. A blank is honest there; an invented unit beside a machining value is worse than none. Only the view can say that a variable without a rule still has a known type, so the view has to supply it.

Another route is to let the existing fall-through work by accepting the unit type in one of the first four slots. Those positions already have a meaning in the rule-based form, and changing what they accept would blur the line between the two forms. Appending an optional value after the default unit leaves every current position alone. A binding with four values fails the length test and gets the empty string as before. One with five values, the last of them not an EnumUnitType, gets the empty string too, which also covers a source that has not yet produced a value while the view loads.

One compatibility point deserves mention. A rule-based binding that already passes a unit type in the fifth position has it ignored today and would start to show a unit for variables without a rule. That is the behaviour being asked for, and it is unlikely that anyone passes a value there without wanting it used, but the XAML bindings still have to be checked for it.

After the fallback I return the empty string explicitly inside the rule-based block. The result is the same as falling through, since the direct form cannot match when slot 1 is a name, but a reader no longer has to work that out. The comment above the lookup describes the old fall-through and would become false, so it has to change to say that the fifth slot applies.

With the fallback there would be three places building the same two-element array and forwarding the target type, parameter and culture. The order inside that array is easy to get wrong, so I move the call into one private method, ConvertUnitType, used by the rule result, the fallback and the direct form. Its first parameter is an object because the value only travels into an object array; the result of GetTargetedUnitType therefore passes through just as it does now, and the boxed value from slot 4 needs no cast. The method still creates a fresh UnitTypeToStringConverter each time, as the present lines do.

The documentation also needs work, because the inputs are positional and untyped. Somebody writing a binding has to know the order, and the present parameter text says only that the values come from the binding source. I describe both forms in the class remarks, say that the fifth value is optional and when it is used, and point to the remarks from the parameter.

Tests should pin the lookup result against the shape of the input. With no rule and a unit type in slot 4, the result should equal what UnitTypeToStringConverter gives for that type and the default unit. With no rule and only four values, or with a fifth value of another type, it should be the empty string. With a rule and a different unit type in slot 4, the rule's type should decide. One case for the direct form is worth having as well, since its call now goes through the shared method and must keep giving the same text.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Convertisseur d'une variable pièce en une unitée
     /// </summary>
+    /// <remarks>
+    /// The values are positional and are given in one of two forms:
+    /// <list type="bullet">
+    /// <item><description>Rule-based: the rules, the variable name, the part variable values, the default unit
+    /// and, optionally, the unit type to use when the variable has no unit rule.</description></item>
+    /// <item><description>Direct: a first value that this form does not use, the default unit and the
+    /// unit type.</description></item>
+    /// </list>
+    /// </remarks>
     public class PartVariableUnitConverter : IMultiValueConverter
     {
         #region Constructors
@@ -30,7 +39,10 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="_Values">The values produced by the binding source.</param>
+        /// <param name="_Values">
+        /// The values produced by the binding source, in one of the two forms described in the
+        /// remarks of the class.
+        /// </param>
         /// <param name="_TargetType">The type of the binding target property.</param>
         /// <param name="_Parameter">The converter parameter to use.</param>
         /// <param name="_Culture">The culture to use in the converter.</param>
@@ -58,18 +70,28 @@
                     ObservableTrackableCollection<PartVariableValue> partVariableValues = (ObservableTrackableCollection<PartVariableValue>)_Values[2];
                     EnumUnit defaultUnit = (EnumUnit)_Values[3];
 
-                    // A null rule means the variable has no unit rule. Control then falls through
-                    // to the second branch, which only matches if slots 1 and 2 hold an EnumUnit
-                    // and an EnumUnitType.
+                    // A null rule means the variable has no unit rule. The unit type given in the
+                    // optional fifth slot then applies, if there is one.
                     PartVariableUnitRule partVariableUnitType = rules.GetPartVariableUnitRuleByName(partVariableName);
                     if (partVariableUnitType != null)
                     {
                         
                         // The targeted unit type can depend on the current values of other part
                         // variables, so the whole value collection is passed along.
-                        return new UnitTypeToStringConverter().Convert(new object[] { partVariableUnitType.GetTargetedUnitType(partVariableValues), defaultUnit }
+                        return ConvertUnitType(partVariableUnitType.GetTargetedUnitType(partVariableValues), defaultUnit
                             , _TargetType, _Parameter, _Culture);
                     }
+
+                    // Only reached without a rule: a rule can follow the other part variables, so it
+                    // always wins over the fixed unit type of the binding.
+                    if (_Values.Length > 4 && _Values[4] is EnumUnitType)
+                    {
+                        return ConvertUnitType(_Values[4], defaultUnit
+                            , _TargetType, _Parameter, _Culture);
+                    }
+
+                    // Slot 1 holds the variable name here, so the direct form below cannot match.
+                    return "";
                 }
             }
             // Direct form: slot 1 is the default unit and slot 2 is an already-known unit type.
@@ -79,7 +101,7 @@
                 EnumUnit defaultUnit = (EnumUnit)_Values[1];
                 EnumUnitType targetedUnitType = (EnumUnitType)_Values[2];
 
-                return new UnitTypeToStringConverter().Convert(new object[] { targetedUnitType, defaultUnit }
+                return ConvertUnitType(targetedUnitType, defaultUnit
                     , _TargetType, _Parameter, _Culture);
             }
 
@@ -103,6 +125,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Converts a unit type to its text, whichever form the values were given in.
+        /// </summary>
+        /// <param name="_TargetedUnitType">The unit type to convert.</param>
+        /// <param name="_DefaultUnit">The default unit.</param>
+        /// <param name="_TargetType">The type of the binding target property.</param>
+        /// <param name="_Parameter">The converter parameter to use.</param>
+        /// <param name="_Culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// The value returned by <see cref="UnitTypeToStringConverter"/>.
+        /// </returns>
+        private static object ConvertUnitType(object _TargetedUnitType, EnumUnit _DefaultUnit, Type _TargetType, object _Parameter, CultureInfo _Culture)
+        {
+            // UnitTypeToStringConverter expects the unit type first, then the default unit.
+            return new UnitTypeToStringConverter().Convert(new object[] { _TargetedUnitType, _DefaultUnit }
+                , _TargetType, _Parameter, _Culture);
+        }
+
         #endregion Methods
     }
 }
